The colour tag, orb sprite and corporation name that belong to each starter on the dial are repeated by hand for every selection, and the confirm popup repeats the colour tags once more. Changing one starter's colour means finding every copy, and a missed copy leaves the dial and the popup disagreeing without any error. Please have the appearance of each starter described once and used by both the dial and the popup. Players must see exactly what they see now: same names, colours, sprites and rotation, and unknown selections or elements still change nothing.

SwitchSelected is a switch with three cases, and each case spells out a complete picture of the dial: three labels and three orb sprites, each behind its own null check. The cases differ only in which starter lands in which slot. The information about a starter, namely its colour tag, its corporation text key and its orb sprite, is therefore scattered over all three cases.

The amount of repetition is easy to count. Each orb sprite name appears three times, once per case. Each corporation key appears twice with its colour tag, because the case in which that starter is selected shows the unit name instead. OnAccept then has a second switch, on UnitElement, which holds the same three colour codes F7A1B1, 00FF00 and 00BFFF again.

Nothing ties these copies together. If someone changes the green tag in case 0 and forgets case 1, the same corporation name changes colour as the dial turns. If they forget OnAccept, the popup highlights the unit in a colour that the dial no longer uses. The compiler cannot notice either mistake, since these are all independent string literals.

What the cases really encode is a rotation. With selected at 0 the orbs run red, green, blue. With selected at 1 they run blue, red, green, and with selected at 2 they run green, blue, red. If I list the starters in selection order as red, blue, green, then slot 0 takes the selected entry and each following slot steps one entry backwards, wrapping at the start. The index is (selected - slot + 3) % 3, with 3 being the number of entries.

So I want one small table, STARTER_LOOKS, with an entry per starter that holds the element, the colour code, the corporation key and the orb sprite. SwitchSelected becomes a loop over the slots that picks an entry with that formula. The entry type also builds the NGUI colour tag, so the bracket syntax exists in one place and both the dial and the popup go through it.

Take selected = 1 and slot 2. Today case 1 writes the USS_CORPNAME2_SMALL text inside [00FF00] and [-], and sets the sprite to green_orbs. In the loop the index is (1 - 2 + 3) % 3, which is 2, and entry 2 is the green one, with the same key, the same code and the same sprite. Slot 1 gives index 0, the red entry, which matches the F7A1B1 label and red_orbs that case 1 writes today.

The other direction of wrapping deserves a check too. For selected = 0 and slot 1 the index is (0 - 1 + 3) % 3, again 2, so the slot shows green, as case 0 does now. Adding the length before taking the remainder matters here, because C# gives a negative remainder for a negative left operand, and -1 % 3 would index outside the array.

Slot 0 remains a special case. It shows the name of the selected unit from m_selection with no colour tag around it, while slots 1 and 2 show tagged corporation names. I keep that distinction inside the loop and do not start colouring the unit name, since that would be a visible change. The orb sprite needs no such exception, because slot 0 simply uses the selected entry's own sprite.

Values outside 0 to 2 currently match no case, so nothing is written. That behaviour has to survive, because -1 is a documented value of m_selectedid and the setter passes whatever it receives straight to SwitchSelected. DialItem assigns selectedID from an index that it keeps itself, so I prefer an explicit range check at the top over letting the modulo turn a strange value into a plausible one. Without the check, -1 would index m_selection with -1 and throw.

The null checks stay per label and per sprite, so a slot without a label still gets its orb. The loop writes slot by slot, whereas the cases write all labels first and then all sprites. That order makes no difference when both arrays have three entries, as the method already requires. It would only show if m_labels or m_logos were too short, and both versions throw in that situation.

For the popup I could look up the colour by m_selectedid, since it indexes the same table. I decide against it because OnAccept currently chooses the colour from the unit's own UnitElement, and the order of BH6Constants.STARTER_UNITS probably agrees with the table but is a separate constant. Matching on Element keeps the present rule exactly, including the outcome that an element with no entry leaves the text plain.

As an example, suppose the popup content is "Pick Ada?" and the unit named Ada has the element eBLUE. The present switch produces "Pick [00BFFF]Ada[-]?". The lookup finds the blue entry, wraps the name with its code and produces the same string. The Contains test in front of each Replace can go, because Replace already returns the text unchanged when the name does not occur. The test for an empty name must stay, because Replace throws on an empty search string.

An alternative would be to pull only the colour codes and sprite names out into constants. That would stop the literals from drifting, but the three hand-written layouts would remain, and a wrong slot in one of them would be just as easy to introduce. Making the table a serialized inspector field is another option, but then existing scenes would need the data filled in, so a static readonly table is safer. The table and its type stay private, so selectedID and the other public members keep their signatures.

A test should pin all nine combinations of selected and slot, checking both the label text and the sprite name against today's values, because the direction of rotation is the easiest thing to get wrong. It should also set -1 and 3 and confirm that labels and sprites keep their previous contents, and leave one label null to confirm that the sprite in that slot still changes. For the popup, one unit per element plus a content string without the unit name covers the cases that matter.

@@ -18,6 +18,16 @@
   private int m_displayCellW = 320;
   private readonly string KEY = "STARTER";
 
+  /// <summary>
+  /// Appearance of each starter, in the order used by selectedID. The dial and the confirm popup
+  /// both read it, so a colour, corporation name or orb is changed only here.
+  /// </summary>
+  private static readonly StarterLook[] STARTER_LOOKS = {
+    new StarterLook(MUnit.enumUnitElement.eRED, "F7A1B1", "USS_CORPNAME_SMALL", "red_orbs"),
+    new StarterLook(MUnit.enumUnitElement.eBLUE, "00BFFF", "USS_CORPNAME1_SMALL", "blue_orbs"),
+    new StarterLook(MUnit.enumUnitElement.eGREEN, "00FF00", "USS_CORPNAME2_SMALL", "green_orbs")
+  };
+
   // Graphical & Text components
   [SerializeField]
   private UISprite[] m_logos;
@@ -30,8 +40,8 @@
   [SerializeField]
   private GameObject[] m_gameobjs;
   /// <summary>
-  /// Index into m_selection and BH6Constants.STARTER_UNITS. Values 0 to 2 pick a layout in
-  /// SwitchSelected, and -1 makes OnAccept return before any popup.
+  /// Index into m_selection, STARTER_LOOKS and BH6Constants.STARTER_UNITS. SwitchSelected ignores
+  /// values outside STARTER_LOOKS, and -1 makes OnAccept return before any popup.
   /// </summary>
   [SerializeField]
   private int m_selectedid;
@@ -83,71 +93,25 @@
   /// are skipped, and a value outside 0 to 2 leaves everything unchanged.
   /// </summary>
   private void SwitchSelected(int selected) {
-    switch (selected) {
-    case 0:
-      if (m_labels[0] != null) {
-        m_labels[0].text = Text.Get(m_selection[0].getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
+    int count = STARTER_LOOKS.Length;
+    if (selected < 0 || selected >= count) {
+      return;
+    }
+
+    for (int slot = 0; slot < count; ++slot) {
+      // Each slot after the first steps one starter backwards, wrapping at the start of the table.
+      StarterLook look = STARTER_LOOKS[(selected - slot + count) % count];
+
+      if (m_labels[slot] != null) {
+        if (slot == 0) {
+          m_labels[slot].text = Text.Get(m_selection[selected].getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
+        } else {
+          m_labels[slot].text = look.Colorize(Text.Get(look.CorpNameKey, TextSubjectVerbAgreement.SINGULAR));
+        }
       }
-      if (m_labels[1] != null) {
-        m_labels[1].text = string.Format("[00FF00]{0}[-]", Text.Get("USS_CORPNAME2_SMALL", TextSubjectVerbAgreement.SINGULAR));
+      if (m_logos[slot] != null) {
+        m_logos[slot].spriteName = look.OrbSprite;
       }
-      if (m_labels[2] != null) {
-        m_labels[2].text = string.Format("[00BFFF]{0}[-]", Text.Get("USS_CORPNAME1_SMALL", TextSubjectVerbAgreement.SINGULAR));
-      }
-
-
-      if (m_logos[0] != null) {
-        m_logos[0].spriteName = "red_orbs";
-      }
-      if (m_logos[1] != null) {
-        m_logos[1].spriteName = "green_orbs";
-      }
-      if (m_logos[2] != null) {
-        m_logos[2].spriteName = "blue_orbs";
-      }
-      break;
-    case 1:
-      if (m_labels[0] != null) {
-        m_labels[0].text = Text.Get(m_selection[1].getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
-      }
-      if (m_labels[1] != null) {
-        m_labels[1].text = string.Format("[F7A1B1]{0}[-]", Text.Get("USS_CORPNAME_SMALL", TextSubjectVerbAgreement.SINGULAR));
-      }
-      if (m_labels[2] != null) {
-        m_labels[2].text = string.Format("[00FF00]{0}[-]", Text.Get("USS_CORPNAME2_SMALL", TextSubjectVerbAgreement.SINGULAR));
-      }
-
-      if (m_logos[0] != null) {
-        m_logos[0].spriteName = "blue_orbs";
-      }
-      if (m_logos[1] != null) {
-        m_logos[1].spriteName = "red_orbs";
-      }
-      if (m_logos[2] != null) {
-        m_logos[2].spriteName = "green_orbs";
-      }
-      break;
-    case 2:
-      if (m_labels[0] != null) {
-        m_labels[0].text = Text.Get(m_selection[2].getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
-      }
-      if (m_labels[1] != null) {
-        m_labels[1].text = string.Format("[00BFFF]{0}[-]", Text.Get("USS_CORPNAME1_SMALL", TextSubjectVerbAgreement.SINGULAR));
-      }
-      if (m_labels[2] != null) {
-        m_labels[2].text = string.Format("[F7A1B1]{0}[-]", Text.Get("USS_CORPNAME_SMALL", TextSubjectVerbAgreement.SINGULAR));
-      }
-
-      if (m_logos[0] != null) {
-        m_logos[0].spriteName = "green_orbs";
-      }
-      if (m_logos[1] != null) {
-        m_logos[1].spriteName = "blue_orbs";
-      }
-      if (m_logos[2] != null) {
-        m_logos[2].spriteName = "red_orbs";
-      }
-      break;
     }
   }
 
@@ -207,24 +171,13 @@
 
     string unitName = Text.Get(m_selected.getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR);
     // Every occurrence of the unit name in the popup text is wrapped in the colour tag for its
-    // element. An empty name, or an element outside the three cases, leaves the text plain.
+    // element. An empty name, or an element without an entry in STARTER_LOOKS, leaves it plain.
     if (unitName != string.Empty) {
-      switch (m_selected.getMetaUnit().UnitElement) {
-      case MUnit.enumUnitElement.eRED:
-        if (content.Contains(unitName)) {
-          content = content.Replace(unitName, "[F7A1B1]" + unitName + "[-]");
+      foreach (StarterLook look in STARTER_LOOKS) {
+        if (look.Element == m_selected.getMetaUnit().UnitElement) {
+          content = content.Replace(unitName, look.Colorize(unitName));
+          break;
         }
-        break;
-      case MUnit.enumUnitElement.eGREEN:
-        if (content.Contains(unitName)) {
-          content = content.Replace(unitName, "[00FF00]" + unitName + "[-]");
-        }
-        break;
-      case MUnit.enumUnitElement.eBLUE:
-        if (content.Contains(unitName)) {
-          content = content.Replace(unitName, "[00BFFF]" + unitName + "[-]");
-        }
-        break;
       }
     }
 
@@ -347,4 +300,23 @@
   private DialDraggablePanel m_dialDraggablePanel;
 
   public static GalnovoAction ON_SQUAD_EDITED;
+
+  private class StarterLook {
+    public readonly MUnit.enumUnitElement Element;
+    public readonly string CorpNameKey;
+    public readonly string OrbSprite;
+    private readonly string m_colorCode;
+
+    public StarterLook(MUnit.enumUnitElement element, string colorCode, string corpNameKey, string orbSprite) {
+      Element = element;
+      m_colorCode = colorCode;
+      CorpNameKey = corpNameKey;
+      OrbSprite = orbSprite;
+    }
+
+    // Wraps the text in the NGUI colour tag of this starter.
+    public string Colorize(string text) {
+      return "[" + m_colorCode + "]" + text + "[-]";
+    }
+  }
 }
